In a collection that points at another collection, the per-group "use shared" flags control where each preference group is stored. The lookup always reads these flags from the primary collection, but reading or writing a flag through the ordinary preference API goes through the same routing as every other preference. That routing can send the flag to the pointed-to collection. Turning sharing off then writes the flag where it is never consulted, so sharing stays on while the API reports it as off. The flags should always be read, written, checked and removed in the primary collection.

Today `GetEffectiveCollection` decides, for each preference name, whether the value lives in the primary collection or in the pointed-to collection. Without a pointed-to collection it always answers primary. Otherwise it classifies the name with `GetPreferenceClass`. `HiddenData` and `Miscellaneous` always stay in the primary collection. Every other class maps to a use-shared flag through `GetUseSharedPreferenceName`, and that flag is read with `_primaryCollection.GetPrefBool(useSharedPrefName, true)`. If the flag is true or absent, the pointed-to collection wins. All the overrides except `UndoGroup` route through this one method: `GetString`, `SetString`, `GetBool`, `SetBool`, `GetInt`, `SetInt`, `Contains` and `Remove`.

The comment above that final line says the flag is always read from the primary collection. That holds for the internal lookup. It does not hold when someone reads or writes the flag through this `Preferences` object. A call such as `SetBool(flag, false)` goes through `GetEffectiveCollection(flag)` like any other name. Nothing there recognises the flag. It is classified by `GetPreferenceClass`, and unless it happens to fall into `HiddenData` or `Miscellaneous`, the routing consults some group's use-shared flag.

Take the case where a flag is classified under the group it controls, and the primary collection does not yet hold it. The lookup reads the absent flag as true, so `SetBool(flag, false)` writes false into the pointed-to collection. The next lookup for any preference in that group still reads the primary collection, still finds nothing, and still defaults to true. So sharing never switches off. `GetBool(flag)` is routed the same way, reads the pointed-to collection and returns false. The API reports sharing as off while every read and write of the group still goes to the shared collection.

There is a worse side effect. The pointed-to collection now holds a stray use-shared flag. If that collection is itself a primary elsewhere, the stray flag changes its own behaviour.

The same mismatch affects the other operations. `Remove(flag)` may remove from the wrong collection and return false while the primary still holds the flag. `Contains(flag)` may report the pointed-to collection's state. `GetString` and `GetInt` on the flag name are less likely to be used, but they have the same problem.

I cannot be certain how `GetPreferenceClass` classifies the flag names. If it already puts every one of them in `HiddenData` or `Miscellaneous`, the current code is correct for them and the new check simply agrees with it. If it puts any of them in a shareable class, the bug above is real. The routing should not rely on that classification, because the invariant here is structural. The flags decide where everything else lives, so they can only be meaningful in the collection the lookup reads them from.

The fix is to recognise a use-shared flag name before classification and send it straight to the primary collection. Recognising it needs the set of flag names. The code already knows how to produce one: `GetUseSharedPreferenceName(prefClass)` for each class that is not `HiddenData` or `Miscellaneous`. Those are exactly the classes for which the current routing already calls it. So iterating `Enum.GetValues(typeof(PreferenceClass))`, skipping the same two classes and comparing each result with the name covers every flag that can affect routing. It also never asks for a flag name for a class the current code never asks about.

I considered checking only the flag of the name's own class, comparing `name` with the `useSharedPrefName` already computed in the method. That is smaller, but it misses flags classified under a different shareable group, where they would still be routed by another group's flag. I also considered keeping a fixed list of flag names in this class, but it would drift from `GetUseSharedPreferenceName`, which is the real source of truth. Building the answer from the enum keeps both in step.

I place the new check right after the `_pointedToCollection == null` early return and before `GetPreferenceClass`. That keeps the single-collection path exactly as it is. Both existing construction sites use the one-argument constructor, so `ComponentCollection` and `ComponentContext` see no difference at all. Only instances created with a pointed-to collection change, and only for flag names.

The comparison uses `StringComparison.Ordinal`. Preference names are probably compared exactly by the collections. If they turn out to be case-insensitive, a flag spelled with different casing would still fall through to the old routing, and that still has to be checked against `ComponentCollection`. The iteration runs on every routed access with a pointed-to collection. The enum is probably small and this path is not hot, so I will not add caching. Caching would also be a separate concern from this fix.

Nothing else in the file needs to change. `UndoGroup` already opens both groups when a pointed-to collection exists, so flag writes that now land in the primary collection are still inside an open undo group. `Enum` and `StringComparison` come from `System`, which is already imported. The comment on the final return stays true and becomes true for the public API as well. The new comment on the check explains why flags are pinned to the primary collection.

A test should build a `ComponentCollectionPreferences` over two distinct collections. It should call `SetBool` with a shareable group's use-shared flag set to false, then confirm three things: the primary collection holds false, the pointed-to collection does not hold the flag, and a subsequent `SetString` for a preference of that group lands in the primary collection. It should also check that `Contains` and `Remove` on the flag act on the primary collection, and that with the one-argument constructor the behaviour is unchanged.

@@ -44,6 +44,12 @@
 			if (_pointedToCollection == null)
 				return _primaryCollection;
 
+			// The use-shared flags decide where the other preferences live, so they must stay in the
+			// primary collection themselves; otherwise turning sharing off through this object would
+			// write the flag into the pointed-to collection, where the lookup below never reads it.
+			if (IsUseSharedPreferenceName(name))
+				return _primaryCollection;
+
 			// Privileged preferences are never shared.
 			PreferenceClass prefClass = GetPreferenceClass(name);
 			// Miscellaneous preferences also stay in the primary collection, even when their group
@@ -57,6 +63,22 @@
 			// The use-shared flag is always read from the primary collection and defaults to true,
 			// so a group is shared unless the primary collection explicitly turns it off.
 			return _primaryCollection.GetPrefBool(useSharedPrefName, true) ? _pointedToCollection : _primaryCollection;
+		}
+
+		// Determines whether the given name is the use-shared flag of any shareable preference class.
+		private bool IsUseSharedPreferenceName(string name)
+		{
+			foreach (PreferenceClass prefClass in Enum.GetValues(typeof(PreferenceClass)))
+			{
+				// These classes are never shared, so they have no use-shared flag that affects routing.
+				if (prefClass == PreferenceClass.HiddenData || prefClass == PreferenceClass.Miscellaneous)
+					continue;
+
+				if (string.Equals(GetUseSharedPreferenceName(prefClass), name, StringComparison.Ordinal))
+					return true;
+			}
+
+			return false;
 		}
 
 		#region Preferences Overrides
